The top dimension lines only work well on plans drawn perfectly square. A wall that is a hair off level is treated as sloping and drops out of the group, and two junctions a hair apart sideways each count as an axis of their own. Callers should be able to say, when building the top group, how much inaccuracy to accept, for both wall level and junction alignment. A negative or not-a-number allowance should be refused with an argument exception. Anyone who asks for no allowance must get exactly the result they get today.

The constructor decides which walls belong to the top edge partly by asking whether a wall is horizontal, and it asks by comparing the absolute Y component of `WallVector` with `Double.Epsilon`. That constant is not a practical rounding margin. It is the smallest positive double, about 4.9e-324, so the comparison amounts to demanding exactly zero. Any wall whose ends differ in height by a real amount, however tiny, is passed to `Walls.Remove`.

Junctions have the matching weakness. They are sorted by `WorldLocation.X` and then `Populate` runs, with nothing in between that looks at how close neighbours are. Two junctions that are meant to stand on the same vertical axis but differ slightly in X both stay in `WallJunctions`. The axis line is probably built from that list, so I expect a sliver of a dimension between them, though how that line draws its segments still has to be checked.

Take a wall whose vector has a Y of 0.002. Under the present condition 0.002 is greater than `Double.Epsilon`, so the wall is removed, even though anyone looking at the plan would call it level. With an allowance of 0.01 the limit becomes the larger of 0.01 and `Double.Epsilon`, which is 0.01. Since 0.002 does not exceed it, this check leaves the wall alone. A wall with a Y of 0.5 exceeds the limit either way and is still removed.

For the junctions, take X values of 0, 4, 4.003 and 9. Today all four survive the sort. With the same allowance of 0.01, the walk from left to right keeps 0, keeps 4, drops 4.003 because it is only 0.003 beyond 4, and keeps 9. Three axes remain, which is what the plan intends.

I could simply replace `Double.Epsilon` with a friendlier constant, but that would silently change which walls are dimensioned in every existing plan, and I have no basis here for picking a number that suits every drawing. An optional allowance leaves the decision to the caller. `DimensionContainer` builds this group with a single argument, so I keep that constructor and let it chain to the new one with 0. A separate overload also keeps the one-argument signature for code that is already compiled against it, which a default parameter value would not.

Zero has to mean precisely the present behaviour, and the two checks need different care for that. For walls, taking `Math.Max` of the allowance and `Double.Epsilon` gives `Double.Epsilon` when the allowance is 0, so the comparison is the same as before. I also keep the greater-than form in `IsSloped` instead of turning it into a less-or-equal test, because a NaN component would otherwise change sides.

For junctions, zero cannot just run through the merging. The difference between two junctions with equal X is 0, which is not more than 0, so one of them would be dropped, while today both stay. The merge is therefore called only when the allowance is above zero. Someone who wants exact duplicates collapsed can pass any small positive value.

The merge compares each junction with the last one kept, not with its immediate neighbour. With neighbours, a row at 0, 8, 16 and 24 under an allowance of 10 would collapse into a single axis, although its ends are 24 apart. Comparing with the kept junction leaves 0 and 16: 8 lies within 10 of 0, 16 does not, and 24 lies within 10 of 16. Every two junctions that remain are thus more than the allowance apart. The price is that the leftmost of a cluster always wins, so a cluster at the right end of the plan can shorten the measured span by up to the allowance. I find that acceptable, since the caller has declared that distance negligible. The merge relies on the order by X, so it belongs directly after the sort, and it iterates over a copy because it removes items from the list as it goes.

An allowance below zero makes no sense, and NaN is worse: `Math.Max` returns NaN, every comparison with it is false, and all walls would pass as level. I refuse both at the top of the new constructor with an `ArgumentOutOfRangeException`, using a negated comparison so that NaN fails it too. The chained zero passes that check, so existing construction gains no new exception.

The class is marked `[Serializable]`, so I do not want a new field that would end up in saved homes. None is needed: the allowance only influences which walls and junctions are selected while the group is being constructed. It stays a constructor argument, handed on to the two private helpers.

One allowance serves both checks because both express the same thing, the accuracy of the drawing. This assumes that `WallVector` runs from one end of the wall to the other in world units, which is probably so. If it turns out to be normalised, the value would act as a slope for walls and a distance for junctions, so that has to be confirmed before anyone settles on a value. I leave the tests for one wall or junction lying above another alone, as they answer a different question.

Tests should pin down the zero case first: the one-argument constructor and an explicit 0 give the same walls and junctions, including two junctions with equal X. Then an uncovered wall with a fixture and a Y just under, exactly at and just over the allowance, where only the last is rejected as sloping. The rows 0, 4, 4.003, 9 and 0, 8, 16, 24 cover the merging, and -1 and NaN should both throw.

@@ -8,15 +8,39 @@
 {
     /// <summary>
     /// Top dimension lines of a DimensionContainer, mirroring the bottom group: one line for
-    /// apertures and one for axes (the top has no overall line).
+    /// apertures and one for axes (the top has no overall line). An alignment tolerance lets a
+    /// slightly inaccurate plan be dimensioned as if it were drawn square.
     /// </summary>
     [Serializable]
     [DeprecatedProperties(DeprecatedClassName = "BelleLix.HomeModel.Dimension.DimensionLineGroupTop")]
     public class DimensionLineGroupTop : DimensionLineGroup
     {
+        /// <summary>
+        /// Builds the group for an exactly drawn plan, without any alignment tolerance.
+        /// </summary>
         public DimensionLineGroupTop(DimensionContainer ds)
+            : this(ds, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group for a plan whose walls and junctions may be slightly out of line.
+        /// </summary>
+        /// <param name="ds">The container whose top edge is dimensioned.</param>
+        /// <param name="alignmentTolerance">
+        /// Largest Y component of a wall vector at which the wall still counts as horizontal, and
+        /// largest X distance at which junctions share one axis. Zero accepts no inaccuracy.
+        /// </param>
+        public DimensionLineGroupTop(DimensionContainer ds, double alignmentTolerance)
             : base(ds)
         {
+            // Negated so that NaN is refused as well.
+            if (!(alignmentTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("alignmentTolerance", alignmentTolerance,
+                    "The alignment tolerance must be zero or positive.");
+            }
+
             List<WallJunction> wjs = DimensionContainer.WallJunctions;
             List<Wall> walls = DimensionContainer.Walls;
 
@@ -25,10 +49,11 @@
                 Walls.Add(wall);
             }
 
-            // Kept: horizontal walls with no other wall above them that hold a wall fixture.
+            // Kept: horizontal walls (within the tolerance) with no other wall above them that
+            // hold a wall fixture.
             foreach (Wall wall in walls)
             {
-                if (Math.Abs(wall.WallVector.Y) > Double.Epsilon)
+                if (IsSloped(wall, alignmentTolerance))
                 {
                     Walls.Remove(wall);
                 }
@@ -68,7 +93,21 @@
 
             WallJunctions.Sort((lhs, rhs) => lhs.WorldLocation.X.CompareTo(rhs.WorldLocation.X));
 
+            // Without a tolerance every junction stays, even those with equal X.
+            if (alignmentTolerance > 0)
+            {
+                MergeAlignedJunctions(alignmentTolerance);
+            }
+
             Populate();
+        }
+
+        /// <summary>
+        /// Whether wall is further from horizontal than tolerance allows.
+        /// </summary>
+        private static bool IsSloped(Wall wall, double tolerance)
+        {
+            return Math.Abs(wall.WallVector.Y) > Math.Max(tolerance, Double.Epsilon);
         }
 
         /// <summary>
@@ -85,6 +124,27 @@
         {
             LineSeg lsFirst = new LineSeg(wall.Start.WorldLocation.ToPoint(), wall.End.WorldLocation.ToPoint());
             return lsFirst.IsTopOf(wj.WorldLocation.ToPoint());
+        }
+
+        /// <summary>
+        /// Leaves one junction per axis: from left to right, a junction no further than tolerance
+        /// from the last one kept is dropped. Expects WallJunctions to be sorted by X.
+        /// </summary>
+        private void MergeAlignedJunctions(double tolerance)
+        {
+            WallJunction kept = null;
+
+            foreach (WallJunction wj in WallJunctions.ToList())
+            {
+                if (kept != null && wj.WorldLocation.X - kept.WorldLocation.X <= tolerance)
+                {
+                    WallJunctions.Remove(wj);
+                }
+                else
+                {
+                    kept = wj;
+                }
+            }
         }
 
         /// <summary>
